LogHintManager spells out the same steps more than once. The lookups by Id and by Code each build the same single-key query and entity, and the user-and-time stamping of a row is written out three times across insert and update. A change to how a row is looked up or stamped has to be repeated in each copy, and a missed one would leave the paths disagreeing. Each of these steps should be stated once. Nothing callers notice may change: same signatures, same query conditions, same columns, values and column order on insert and update.

Two pieces of work in this manager are copied rather than shared. The first is the read: GetEntity(int) and GetEntityByCode both wrap one column and one value in a KeyValuePair, pass it to GetDataTable with 0 and null, and hand the table to the LogHintEntity constructor. The second is the stamp: check UserInfo, write the user's Id and RealName into two columns, then let SetDBNow fill a third. That sequence appears twice in AddEntity, for creator and modifier, and once more in UpdateEntity.

None of this is wrong today. The copies agree with each other, and I am not chasing a bad result. The weakness is that the agreement is kept by hand. The rule that the user columns are skipped when no user is attached, while the timestamp is written regardless, is a decision about this table's audit columns, and it currently lives in three if blocks. Someone who alters it in AddEntity has to remember that UpdateEntity carries its own version, or rows end up stamped differently depending on how they were last written.

For the reads I want one private method that takes a column name and a value and returns the entity. The only thing that differs between the two lookups is LogHintEntity.FieldId with an int against LogHintEntity.FieldCode with a string, so those two become the arguments. The value parameter is object, which is what the KeyValuePair already holds, so an int id is boxed exactly as it is now and a null code still travels through as null.

For the stamps I want a second private method that takes the SQLBuilder and three column names: user id, user name and time. AddEntity calls it once with the Create columns and once with the Modified columns, and UpdateEntity calls it with the Modified columns. Passing the three names explicitly is a little wordy, but the alternative of passing a prefix such as Create and gluing the names together would bypass the field constants on LogHintEntity and tie the code to a naming pattern it does not depend on now.

Another possibility is to merge the two UserInfo checks inside AddEntity into one block and leave UpdateEntity alone. That shortens the insert, but it still leaves two copies of the rule, and it would move the modifier's user columns ahead of the creation time in the order the builder receives them. That order probably does not matter to the database, but a refactor has no business disturbing it. Two calls, each doing the user columns and then the time, keep the sequence exactly as it stands.

Lifting the stamping into the inherited base class is also tempting, since other managers probably do something similar. I leave that aside: it would reach well beyond this class and would need every such manager checked. Private methods here solve the problem in this file and expose nothing new to anyone else.

Take an insert with an attached user whose Id is 12 and whose RealName is operator. The present lines set FieldCreateUserId to 12, FieldCreateBy to operator, FieldCreateOn through SetDBNow, then FieldModifiedUserId to 12, FieldModifiedBy to operator and FieldModifiedOn through SetDBNow. The two calls produce the same six steps in the same order. With UserInfo null, the present lines write only FieldCreateOn and FieldModifiedOn, and the new ones do likewise, because the check guards just the two user columns inside the shared method.

On the read side, GetEntity(7) now queries with the pair FieldId and 7, and GetEntityByCode("A01") with FieldCode and "A01". Under the shared method the pairs are identical, the 0 and null arguments are unchanged, and the entity is still built from whatever table comes back. A lookup that matches nothing therefore reaches the same constructor with the same table as before. The service creates this manager with a dbHelper and userInfo and calls these lookups as well as AddEntity and UpdateEntity directly, so all the public signatures stay put.

The comments have to follow the code. The explanation of the query belongs with the shared lookup, and the note that the timestamp is filled either way belongs with the shared stamp. In UpdateEntity the remark that creator columns stay out of the SET list remains true and is still worth having beside the single stamp call, since that call is now where a reader would wonder why only the Modified columns are named.

A test should pin the behaviour that the sharing could break. For writes, that means the columns set on insert and on update, each with a user attached and with UserInfo null, including that an update never touches the creator columns. For reads, it means that a lookup by Id filters on the Id column and one by Code on the Code column, because swapped arguments are the likeliest slip and the compiler would not catch them.

@@ -171,10 +171,7 @@
         /// <returns></returns>
         public LogHintEntity GetEntity(int id)
         {
-            // Queries for rows whose Id equals the given value and lets the entity's DataTable
-            // constructor read the result.
-            LogHintEntity logHintEntity = new LogHintEntity(GetDataTable(new KeyValuePair<string, object>(LogHintEntity.FieldId, id), 0, null));
-            return logHintEntity;
+            return GetEntityByField(LogHintEntity.FieldId, id);
         }
 
         /// <summary>
@@ -186,8 +183,20 @@
         {
             // Same single-key lookup as GetEntity(int), but matched on the Code column instead of
             // Id.
-            LogHintEntity logHintEntity = new LogHintEntity(GetDataTable(new KeyValuePair<string, object>(LogHintEntity.FieldCode, code), 0, null));
-            return logHintEntity;
+            return GetEntityByField(LogHintEntity.FieldCode, code);
+        }
+
+        /// <summary>
+        /// 按单个字段获取实体
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private LogHintEntity GetEntityByField(string field, object value)
+        {
+            // Queries for rows whose field equals the given value and lets the entity's DataTable
+            // constructor read the result.
+            return new LogHintEntity(GetDataTable(new KeyValuePair<string, object>(field, value), 0, null));
         }
 
         /// <summary>
@@ -260,22 +269,10 @@
                 }
             }
             SetEntity(sqlBuilder, logHintEntity);
-            // Creator columns are written only when a user is attached; SetDBNow fills the
-            // timestamp column either way.
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(LogHintEntity.FieldCreateUserId, UserInfo.Id);
-                sqlBuilder.SetValue(LogHintEntity.FieldCreateBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(LogHintEntity.FieldCreateOn);
+            SetUserStamp(sqlBuilder, LogHintEntity.FieldCreateUserId, LogHintEntity.FieldCreateBy, LogHintEntity.FieldCreateOn);
             // On insert the modifier fields repeat the creator fields, so a fresh row names the
             // same user in both.
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(LogHintEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(LogHintEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(LogHintEntity.FieldModifiedOn);
+            SetUserStamp(sqlBuilder, LogHintEntity.FieldModifiedUserId, LogHintEntity.FieldModifiedBy, LogHintEntity.FieldModifiedOn);
 
             // Only SQL Server and Access with Identity on take the key from EndInsert's result.
             // Every other combination discards that result and keeps whatever maxId already holds.
@@ -306,14 +303,9 @@
             // Every business column from SetEntity is set from the entity, including SortCode,
             // which an update does not regenerate.
             SetEntity(sqlBuilder, logHintEntity);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(LogHintEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(LogHintEntity.FieldModifiedBy, UserInfo.RealName);
-            }
             // Creator columns are not in the SET list, so the original creator and creation time
             // are kept.
-            sqlBuilder.SetDBNow(LogHintEntity.FieldModifiedOn);
+            SetUserStamp(sqlBuilder, LogHintEntity.FieldModifiedUserId, LogHintEntity.FieldModifiedBy, LogHintEntity.FieldModifiedOn);
             // Matches on Id alone, so the entity must carry the key of an existing row. The
             // integer from EndUpdate is passed straight back.
             sqlBuilder.SetWhere(LogHintEntity.FieldId, logHintEntity.Id);
@@ -340,6 +332,25 @@
             sqlBuilder.SetValue(LogHintEntity.FieldSortCode, logHintEntity.SortCode);
             sqlBuilder.SetValue(LogHintEntity.FieldDescription, logHintEntity.Description);
             sqlBuilder.SetValue(LogHintEntity.FieldTerminal, logHintEntity.Terminal);
+        }
+
+        /// <summary>
+        /// 写入操作用户及时间
+        /// </summary>
+        /// <param name="sqlBuilder"></param>
+        /// <param name="userIdField"></param>
+        /// <param name="userNameField"></param>
+        /// <param name="timeField"></param>
+        private void SetUserStamp(SQLBuilder sqlBuilder, string userIdField, string userNameField, string timeField)
+        {
+            // The user columns are written only when a user is attached; SetDBNow fills the
+            // timestamp column either way.
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(userIdField, UserInfo.Id);
+                sqlBuilder.SetValue(userNameField, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(timeField);
         }
 
         #endregion
